Applying a resolution from the main menu takes effect at once and can't be undone. If the chosen size doesn't suit the display, the player may not be able to see or reach the menu to pick another. The selector should work like a desktop display dialog: after a changed resolution is applied, the player gets a short, visible countdown to confirm it by pressing Apply again. If they don't confirm in time, press left or right, or leave the menu, the previous size and fullscreen mode come back. The confirmation time should be adjustable, and zero should turn the confirmation off.

Today `Apply` checks that `_index` points into `_resolutions` and then calls `Screen.SetResolution` with the chosen width and height and the current `Screen.fullScreen`. After that it only refreshes the label through `UpdateResolution`. The call is one way. Nothing records what the screen looked like before, so a bad choice can only be fixed by navigating the menu again on a display that may no longer show it properly. That is the gap: the selector has no safety net for its one destructive action.

The fix I want is the familiar "keep these settings?" flow. When `Apply` changes the size, the selector remembers the old size and mode and starts a countdown shown on its own label. A second `Apply` during the countdown keeps the new size. When the countdown runs out, the old size and mode are restored. The main menu wires the "Resolution" button to the method named `Apply`, so the confirmation must also go through `Apply`. Adding a separate confirm method would mean changing that wiring. Reusing `Apply` keeps the method name and signature exactly as they are.

For the remembered state I take `Screen.width`, `Screen.height` and `Screen.fullScreen` just before the call to `Screen.SetResolution`. I deliberately don't use `Screen.currentResolution`. In windowed mode that reports the desktop size rather than the game's window, and the window size is what must come back. It also covers the custom case. A player who started at a size not in the list and then moved into the list still gets their odd size back on revert, because width and height are read from the screen rather than from `_resolutions`.

The countdown is a coroutine that runs once per frame. It writes the chosen size plus the remaining whole seconds into `Text.text`, tinted with the existing `_red`, and subtracts `Time.unscaledDeltaTime`. I use the unscaled delta because a menu often runs with the time scale at zero. With scaled time the countdown would freeze and the revert would never happen, which defeats the purpose. `Mathf.CeilToInt` keeps the shown number at 10 for the whole first second instead of dropping to 9 at once. Because the label is rewritten every frame, a stray `UpdateResolution` callback can still land 0.01 s later and overwrite it, but only for a single frame.

I keep the running coroutine in a `Coroutine` field. Whether that field is null is the only "pending" state, so there is no separate bool that could drift. `Apply` checks it first. If a countdown is running, it stops it, clears the field, calls `UpdateResolution` so the label goes back to the plain "w x h" form, and returns without calling `SetResolution` again. If nothing is pending, it falls through to the existing range check. The comment "While a custom resolution is shown (_index -1), Apply does nothing" stays true.

Two cases skip the countdown and just call `UpdateResolution` as before. One is when the chosen width and height equal the remembered window size, since there is nothing to confirm. The other is when the new public `ConfirmSeconds` field is zero or less. That field is the option. It is public so it can be set per scene like `LeftButton`, `RightButton` and `Text`, and it defaults to 10 seconds. The default deliberately changes what `Apply` does today, because the safety net is the point.

Reverting goes through one private method. It stops the countdown if one is still registered and calls `Screen.SetResolution` with the remembered width, height and fullscreen flag. It then puts `_index` back on the list entry matching the old size, using the same `FindIndex` shape `Start` uses. If no entry matches, it sets `_isCustomResolution` so that `UpdateResolution` shows `Screen.width` by `Screen.height`, just as it does at start-up. The 0.01 s delay in `UpdateResolution` helps here too, because `SetResolution` takes effect at the end of the frame.

Horizontal input during the countdown is the next case. Without handling, the player could step `_index` to another entry while an unconfirmed size is live, and the countdown label would hide that. I treat a left or right press during a pending countdown as "no": it reverts and consumes the press by setting `_canPress` to false. The branch sits in front of the existing `< 0` and `> 0` branches, and the old first `if` becomes an `else if`. The edge-triggered rule is kept because the new branch also requires `_canPress`. While the axis stays held, the flow falls through to the navigation branches, which do nothing because `_canPress` is false. Only a return to zero re-arms input, as the existing comment says.

Leaving the menu mid-countdown is the other trap. Deactivating the game object stops its coroutines, so the countdown would never finish and the unconfirmed size would stay silently. `OnDisable` therefore reverts when `_confirmRoutine` is still set. `StartCoroutine` cannot run on an inactive object, so the revert only calls `UpdateResolution` when `isActiveAndEnabled` is true. To stop the stale countdown text from coming back later, `OnEnable` refreshes the label. It only does this when `_resolutions` is already filled, because the first `OnEnable` runs before `Start`.

I considered a simpler alternative: a visible confirm prompt as a separate object, or reusing the left and right arrows as yes and no. Both would need new scene objects or new wiring in the menu builder, which lives elsewhere. Keeping everything on the label and on `Apply` makes the feature self-contained in this component.

Here is an example. The game runs windowed at 1280 x 720, and the player steps to 1920 x 1080 and triggers `Apply`. Today the window becomes 1920 x 1080, and 0.01 s later the label reads "1920 x 1080" in either colour. After the change, the window becomes 1920 x 1080, the label reads "1920 x 1080 (10)" in red and counts down to "(1)". Then the window returns to 1280 x 720 windowed, `_index` lands on the 1280 x 720 entry, and the label reads "1280 x 720". If the player triggers `Apply` again at "(4)", the countdown stops, the window stays at 1920 x 1080, and the label drops the number.

A second example: the player is already at the chosen size, or `ConfirmSeconds` is 0. Then `Apply` behaves as today. It calls `SetResolution` and then `UpdateResolution`, and no countdown appears.

Tests should pin down the start-up label, which must stay "1280 x 720" in the menu test. They should also check that the countdown suffix appears after a changed `Apply`, that a second `Apply` clears it, that time running out restores the previous `Screen.width` and `Screen.height`, and that `ConfirmSeconds` of zero skips the countdown entirely. The header comment also has to describe the confirmation, since it currently says `Apply` simply sets the resolution.

@@ -3,7 +3,9 @@
  * It builds a list of unique width and height pairs from Screen.resolutions in reversed order and
  * starts at the entry matching the current resolution. The choice is shown as text, tinted red
  * when it differs from the current resolution, and Apply sets it while keeping the fullscreen
- * mode. Label updates run in a short coroutine.
+ * mode. A changed resolution must be confirmed by pressing Apply again within ConfirmSeconds;
+ * otherwise, or on horizontal input or when the selector is disabled, the previous size and
+ * fullscreen mode come back. Label updates run in a short coroutine.
  */
 using Assets.Scripts.Managers;
 using System.Collections;
@@ -26,7 +28,34 @@
         private List<Resolution> _resolutions;
         private int _index;
         private bool _canPress = false, _isCustomResolution = false;
+
+        /// <summary>
+        /// Seconds the player has to confirm a new resolution by pressing Apply again before it
+        /// is reverted. Zero or less applies resolutions straight away without asking.
+        /// </summary>
+        public float ConfirmSeconds = 10f;
+
+        /// <summary>
+        /// Running countdown after Apply; null while no change is waiting for confirmation.
+        /// </summary>
+        private Coroutine _confirmRoutine;
+        private int _previousWidth, _previousHeight;
+        private bool _previousFullScreen;
         
+        private void OnEnable()
+        {
+            // The first OnEnable runs before Start has built the list.
+            if (_resolutions != null)
+                UpdateResolution();
+        }
+
+        private void OnDisable()
+        {
+            // Leaving the menu mid-countdown stops the coroutine, so undo the unconfirmed change.
+            if (_confirmRoutine != null)
+                Revert();
+        }
+
         private void Start()
         {
             _resolutions = GetResolutions();
@@ -92,6 +121,22 @@
             action();
         }
 
+        private IEnumerator ConfirmCountdown(Resolution resolution)
+        {
+            // Unscaled time so the countdown still runs while the game is paused.
+            var remaining = ConfirmSeconds;
+            while (remaining > 0f)
+            {
+                Text.text = $"{resolution.width} x {resolution.height} ({Mathf.CeilToInt(remaining)})";
+                Text.color = _red;
+                yield return null;
+                remaining -= Time.unscaledDeltaTime;
+            }
+
+            _confirmRoutine = null;
+            Revert();
+        }
+
         private static bool IsEqual(Resolution first, Resolution second)
         {
             return first.width == second.width && first.height == second.height;
@@ -106,7 +151,16 @@
 
                 // Left raises the index and right lowers it, with wrapping; from -1, right gives
                 // -2, which wraps to Count-1, and with 5 entries, left from 4 wraps to 0.
-                if (Input.GetAxisRaw("Horizontal") < 0)
+                // Any turn while a new resolution awaits confirmation rejects it instead.
+                if (_confirmRoutine != null && Input.GetAxisRaw("Horizontal") != 0)
+                {
+                    if (_canPress)
+                    {
+                        Revert();
+                        _canPress = false;
+                    }
+                }
+                else if (Input.GetAxisRaw("Horizontal") < 0)
                 {
                     if (_canPress)
                     {
@@ -147,13 +201,53 @@
 
         public void Apply()
         {
+            // A second Apply while the countdown runs keeps the new resolution.
+            if (_confirmRoutine != null)
+            {
+                StopCoroutine(_confirmRoutine);
+                _confirmRoutine = null;
+                UpdateResolution();
+                return;
+            }
+
             // While a custom resolution is shown (_index -1), Apply does nothing.
             if (_index < 0 || _index >= _resolutions.Count)
                 return;
 
             var resolution = _resolutions[_index];
+            _previousWidth = Screen.width;
+            _previousHeight = Screen.height;
+            _previousFullScreen = Screen.fullScreen;
             Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
-            UpdateResolution();
+
+            var isChange = resolution.width != _previousWidth || resolution.height != _previousHeight;
+            if (ConfirmSeconds > 0f && isChange)
+            {
+                _confirmRoutine = StartCoroutine(ConfirmCountdown(resolution));
+            }
+            else
+            {
+                UpdateResolution();
+            }
+        }
+
+        private void Revert()
+        {
+            if (_confirmRoutine != null)
+            {
+                StopCoroutine(_confirmRoutine);
+                _confirmRoutine = null;
+            }
+
+            Screen.SetResolution(_previousWidth, _previousHeight, _previousFullScreen);
+
+            // Point back at the previous size, or show it as a custom resolution if not listed.
+            _index = _resolutions.FindIndex(x => x.width == _previousWidth && x.height == _previousHeight);
+            _isCustomResolution = _index == -1;
+
+            // Coroutines cannot start on an inactive object; OnEnable refreshes the label later.
+            if (isActiveAndEnabled)
+                UpdateResolution();
         }
     }
 }
